In the key profile tests, each test deletes its temporary folder only on its last line. If any assertion fails first, the "feldbuch-test-…" folder and its controls.xml stay in the temp directory. The same cleanup line is also repeated in both tests. Cleanup should happen once, in one place, whether the test passes or fails. The tests should still show that the saved file is really there.

Both tests get a path from the static NewPath, which combines the temp directory, a "feldbuch-test-" folder with a fresh Guid and "controls.xml". Each test ends with Directory.Delete(Path.GetDirectoryName(path), true). That call is the last statement, so it only runs when every assertion before it passes. Suppose Key("Karte öffnen", "M") returns "M" instead of "K". Today Assert.Equal throws, the method stops, and the folder holding the saved controls.xml is left in the temp directory. With the new code the same failure still fails the test, and the folder is removed afterwards. The doc comment on NewPath also says each test deletes its folder at the end. That is only true for passing runs.

One option is to wrap each test body in try/finally. That repeats the cleanup in every test and indents everything. Another is a helper that takes the test body as a lambda. The cleaner fit for xUnit is the class itself: xUnit creates a new instance for every test and calls Dispose when the class is IDisposable. So NewPath becomes an instance method that remembers its folder in a field, and Dispose deletes that folder. The cleanup then lives in one place, and both tests lose their repeated last line. NewPath is private to this class, so making it non-static affects nothing else. Each test calls it exactly once, so one field is enough. I note that in the doc comment so a later test does not call it twice and leak the first folder.

Dispose must not throw when there is nothing to delete. If a test fails before Save runs, the folder was never created. An unguarded Directory.Delete would throw DirectoryNotFoundException, and that error would be reported on top of the real failure. So Dispose checks that the field is set and that Directory.Exists is true before deleting recursively. A test that never calls NewPath leaves the field null and is also safe.

The old trailing Directory.Delete also acted as a hidden check. It would have thrown if Save had not created the folder. Dropping it would silently loosen the tests. So in its place each test asserts File.Exists(path). That check is slightly stronger than before, because it asks for the saved file itself and not just its folder. In the second test this also covers the double Save over an existing file. Its comment already expects a loadable profile afterwards, and now the file's presence is asserted directly before cleanup.

Nothing else in the tests changes. The editor round trip, the loaded Changes keys, and the composite expectations such as "Q halten, 2× R" and "Tab halten, 2× F" keep their values. Only the cleanup moves, and the doc comment is rewritten so it no longer claims something that fails on red runs.

@@ -8,12 +8,23 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class ControlsProfileTests {
+public class ControlsProfileTests : IDisposable {
+    /// <summary>The temporary folder of the running test, or null if it asked for none.</summary>
+    string folder;
+
     /// <summary>
-    /// Each call gives a new folder, so tests never share a file; each test deletes its folder at
-    /// the end.
+    /// Each call gives a new folder, so tests never share a file. A test calls this once: xUnit
+    /// makes a new instance per test and Dispose removes the folder even when an assertion fails.
     /// </summary>
-    static string NewPath() { return Path.Combine(Path.GetTempPath(), "feldbuch-test-" + Guid.NewGuid().ToString("N"), "controls.xml"); }
+    string NewPath() {
+        folder = Path.Combine(Path.GetTempPath(), "feldbuch-test-" + Guid.NewGuid().ToString("N"));
+        return Path.Combine(folder, "controls.xml");
+    }
+
+    public void Dispose() {
+        // A test that failed before saving never created its folder.
+        if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 
     [Fact]
     public void KeyEditorSaveIsLoadedAgainAndEmptyOrDefaultCellsFallBack() {
@@ -46,7 +57,8 @@
         // The radar composite is built from the status key's default, Alt links, not from the
         // fallback text X alone.
         Assert.Equal("Alt links halten + X", loaded.Key("Radar vergrößern", "X"));
-        Directory.Delete(Path.GetDirectoryName(path), true);
+        // Dispose removes the folder; the saved file itself must still be there.
+        Assert.True(File.Exists(path));
     }
 
     [Fact]
@@ -72,6 +84,7 @@
         // The Rad key F replaces R in the composite even with an empty fallback.
         Assert.Equal("Tab halten, 2× F", loaded.Key("Pferderad öffnen", ""));
         Assert.Equal("W A S D", loaded.Key("Gehen", "W A S D"));
-        Directory.Delete(Path.GetDirectoryName(path), true);
+        // Dispose removes the folder; the twice saved file itself must still be there.
+        Assert.True(File.Exists(path));
     }
 }
